SteppedInput parses and clamps typed text on every keystroke, so a number whose first digits fall outside the bounds cannot be typed normally. With a Minimum of 10, typing the 5 of 50 turns the box into 10 at once. Please add an opt-in setting, ApplyOnUnfocus, off by default. With it on, Value and the box leave typing alone until focus leaves; then the number is clamped and applied, and unreadable text gives way to the current Value. Stepping with the buttons should start from the typed number. Controls that do not opt in must behave as today.

The text-changed handler treats every keystroke as a finished entry. Empty text sets Value to null, text that parses is clamped and assigned to Value, and when clamping changes the number the box itself is rewritten. That is fine for a pasted number, but a half-typed number is very often outside the range that the finished one belongs to.

Take Minimum 10, Maximum 100 and an empty box, with a user who wants 50. The first key gives "5", which parses to 5 and is raised to 10, so Value becomes 10 and the box reads "10" before the second key arrives. If the caret sits at the end, the 0 then produces "100", which is in range and is accepted. The user asked for 50 and holds 100, with nothing to say why.

Clearing the box to retype has a milder version of the same trouble. The empty text sets Value to null immediately, and since Value binds two-way by default, whatever is bound to it probably sees a null that the user never meant. Both effects come from the moment at which text is applied; the parsing and clamping rules themselves are sound.

So I keep those rules and make the moment selectable. One alternative is to skip only the Minimum clamp while typing, but then Value would briefly hold numbers below its own bound, and the null on clearing would remain. A timer that waits for a pause would guess at intent and behave differently for slow typists. Losing focus is a clear sign that the entry is finished, and VisualElement already raises an event for it.

It has to be opt-in. Some screens probably rely on Value following each key, for instance to refresh a total, and SteppedInputWithLabel builds a SteppedInput and binds its Value two-way. ApplyOnUnfocus is therefore a bindable bool with a default of false, written like the other properties of the control. With false, the new check in the handler does not fire, the commit method returns at once, and the text goes through the same parsing as now.

The body of the handler moves into ApplyText, which takes the string as a parameter, because there are now two moments at which it can run. CommitTypedText passes it the current text of the entry and then writes Value back into the box. That last write matters for text that does not parse: ApplyText ignores "abc" and leaves Value alone, so without it the box would go on showing something the control does not hold. If Value is null, the box ends up empty.

The delicate part is telling typing apart from text the control writes itself. Value's callback puts each new value into the entry, which raises the same text-changed event, and today that is how a bound Value outside the range gets clamped. If I deferred every text change, a Value of 200 with Maximum 100 would stay at 200 until the user visited the box. So I defer only text that differs from Value.ToString(). Text that merely restates Value goes straight to ApplyText, and 200 is still brought down to 100. I prefer this to testing IsFocused, since a value can arrive from a binding while the box has focus.

The buttons need attention too. On some platforms a button click probably does not take focus from the entry, so the typed number could still be pending when a step happens. Without a commit first, Value 20 with "50" in the box and an Increment of 5 would step to 25 and throw the 50 away. Both click handlers therefore call CommitTypedText before they compare with their bound, giving 50 and then 55. Anything bound to Value sees both numbers in turn, which matches a user who finishes typing and then steps.

I place that call after the part of each handler that applies Default on the first click. That click loads Default whatever the box says, so committing the typed text beforehand would only announce a value that is replaced at once. Where focus does move first, the pending text is committed by the unfocus event and the call in the click finds text that already matches Value, so it has no further effect.

Running the first example again with the setting on, "5" differs from the empty string that a null Value gives, so the handler returns and the box keeps "5". Then "50" is deferred the same way. On leaving, 50 parses, lies inside 10 to 100, and becomes Value. If the user leaves after typing just "5", the commit raises it to 10 and shows "10", so the bound still holds once the entry is finished.

There are limits I accept. While the user is typing, Value lags behind the box, so a page that reads Value without the entry losing focus gets the previous number. Pressing Enter does not commit by itself unless the platform also moves focus. Switching the setting off in the middle of typing leaves the pending text waiting for the next key, and a step no longer applies it. SteppedInputWithLabel would need a property of its own to pass the setting on; that is separate work, and the control is useful directly without it.

Tests should cover both modes. With the default, setting the entry's text to "5" under Minimum 10 must still give Value 10 immediately. With the setting on, the same text must leave Value and the box untouched until the entry is unfocused, and then yield 10. I would also pin down "abc" reverting to the last number, an emptied box giving null only on leaving, a step from pending "50" with Increment 5 reaching 55, and a Value of 200 assigned from code under Maximum 100 being clamped without any focus change.

@@ -3,7 +3,8 @@
  * optional Minimum and Maximum bounds and a step Increment. Value binds two-way by default, and
  * its property-changed callback writes each new value into the entry's text. The increase and
  * decrease handlers apply Default on the first click, then step and clamp. Typed text is parsed
- * and clamped in the text-changed handler, which writes the result back into Value.
+ * and clamped on every text change or, with ApplyOnUnfocus, once the entry loses focus or a step
+ * is taken, and the result is written back into Value.
  */
 using System.Runtime.CompilerServices;
 
@@ -72,6 +73,31 @@
     }
 #endregion
 
+#region Apply On Unfocus Property
+    /// <summary>
+    /// When true, typed text is left alone until the entry loses focus or a step is taken, and
+    /// only then clamped and applied to Value. When false, every text change is applied at once.
+    /// </summary>
+    public static readonly BindableProperty ApplyOnUnfocusProperty =
+        BindableProperty.Create(
+            nameof(ApplyOnUnfocus),
+            typeof(bool),
+            typeof(SteppedInput),
+            defaultValue: false);
+
+    public bool ApplyOnUnfocus
+    {
+        get => (bool)GetValue(ApplyOnUnfocusProperty);
+        set
+        {
+            if (ApplyOnUnfocus == value)
+                return;
+            SetValue(ApplyOnUnfocusProperty, value);
+            OnPropertyChanged(nameof(ApplyOnUnfocus));
+        }
+    }
+#endregion
+
 #region Value Property
     public static readonly BindableProperty ValueProperty =
         BindableProperty.Create(
@@ -134,6 +160,8 @@
     public SteppedInput()
     {
         InitializeComponent();
+        // Does nothing unless ApplyOnUnfocus is set.
+        ValueEntry.Unfocused += (_, _) => CommitTypedText();
     }
 
     #region Click Events
@@ -148,6 +176,10 @@
             isDefaultSet = true;
             return;
         }
+
+        // The entry may still have focus here, so a number waiting in the box is applied before
+        // stepping: with "50" typed and Increment 5, the click gives 55.
+        CommitTypedText();
 
         // If Value is null, this comparison is false and Value + Increment is null, so Value stays
         // null after the click.
@@ -170,6 +202,9 @@
             return;
         }
 
+        // As in Increase_Clicked, step from the number in the box.
+        CommitTypedText();
+
         if (Minimum != null && Value <= Minimum)
             return;
 
@@ -181,8 +216,31 @@
 
     private void ValueEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Text that only restates Value was written by this control, so it is still applied at
+        // once; that keeps a Value set from outside within the bounds. Anything else was typed.
+        if (ApplyOnUnfocus && e.NewTextValue != Value.ToString())
+            return;
+
+        ApplyText(e.NewTextValue);
+    }
+
+    /// <summary>
+    /// With ApplyOnUnfocus, applies the text waiting in the entry and shows the resulting Value
+    /// </summary>
+    private void CommitTypedText()
+    {
+        if (!ApplyOnUnfocus)
+            return;
+
+        ApplyText(ValueEntry.Text);
+        // Unparsable text leaves Value as it was, so the box goes back to showing that number.
+        ValueEntry.Text = Value.ToString();
+    }
+
+    private void ApplyText(string text)
+    {
         // Empty text clears Value; unparsable text is ignored, and Value keeps its last number.
-        if (string.IsNullOrEmpty(e.NewTextValue))
+        if (string.IsNullOrEmpty(text))
         {
             Value = null;
             return;
@@ -190,7 +248,7 @@
 
         // Parsing uses the current culture, so the accepted decimal separator depends on the
         // device settings.
-        if (!decimal.TryParse(e.NewTextValue, out decimal newValue))
+        if (!decimal.TryParse(text, out decimal newValue))
             return;
 
         // For example, typing 150 with Maximum 100 sets Value to 100. Maximum is checked before
@@ -203,7 +261,7 @@
 
         Value = newValue;
         // A clamped number is written back (also where Value already held it), so the box shows the value used.
-        if (newValue != decimal.Parse(e.NewTextValue))
+        if (newValue != decimal.Parse(text))
             ValueEntry.Text = newValue.ToString();
     }
     #endregion
